When the end-of-case item is asked to play its clip the other way before the running one has finished, it jumps to the far end first. It should turn back smoothly from where it is, and the transition should count as finished once that shorter playback is over.

PlayAnim picks its starting point from the direction alone. A reversed request sets speed to -1 and time to the clip length, a forward one sets speed to 1 and time to 0, and neither looks at whether the clip is already moving. That is right from rest, but when a quick deselect arrives while the selection clip is still opening, which can probably happen with a fast pointer, the item snaps fully open and only then closes.

Take a 0.5 s clip that is 0.1 s into its forward run. A reversed call today moves time from 0.1 to 0.5 and plays for 0.5 s. With the change, time stays at 0.1, speed becomes -1 and 0.1 s of playback remains. The mirrored case works the same way: a reversed clip standing at 0.2 that is asked to go forward continues from 0.2 with 0.3 s left, where today it restarts at 0.

I could ignore the second request until the clip ends, but the item would then stay open after losing selection unless the request were stored and replayed. Turning round inside PlayAnim needs no extra state, because the Animation component already knows whether the clip is playing, at what speed and where. I only turn round when the running direction differs from the requested one, so a repeated request in the same direction still restarts. I clamp the position to the clip's range, since a clip set to hold its last frame can report a time beyond its length.

The wait handed to OnAnimationEnd has to follow, otherwise mIsChangingState would stay set for the full 0.5 s after a 0.1 s return. An earlier coroutine may still be waiting at that point. That overlap exists today too, and as each one also waits for playback to stop, it should be harmless, though I still want to check it. A test should pin down time, speed and wait for a turn in each direction, a start from rest, and a same-direction repeat.

@@ -52,9 +52,20 @@
 			return;
 		}
     
-		// A reversed clip runs at speed -1 from its end, so a 0.5 s clip starts at time 0.5 and
-		// plays back to 0.
-		if (reverse)
+		// A clip still running the other way turns round where it stands, so 0.1 s into a 0.5 s
+		// clip there is only 0.1 s to play back.
+		AnimationState animState = animBar[animName];
+		float playTime = animState.length;
+		if (animBar.IsPlaying(animName) && (animState.speed < 0) != reverse)
+		{
+			float currentTime = Mathf.Clamp(animState.time, 0, animState.length);
+			playTime = reverse ? currentTime : animState.length - currentTime;
+			animState.speed = reverse ? -1 : 1;
+			animState.time = currentTime;
+		}
+		// Otherwise a reversed clip runs at speed -1 from its end, so a 0.5 s clip starts at time
+		// 0.5 and plays back to 0.
+		else if (reverse)
 		{
 			animBar[animName].speed = -1;
 			animBar[animName].time = animBar[animName].length;
@@ -67,9 +78,9 @@
     
 		animBar.Play(animName);
 
-		// The coroutine waits the clip length and then for playback to stop before clearing
+		// The coroutine waits the time left to play and then for playback to stop before clearing
 		// mIsChangingState and raising TransitionCompletedEvent.
-		StartCoroutine(OnAnimationEnd(animBar[animName].length));
+		StartCoroutine(OnAnimationEnd(playTime));
 	}
 
 	/// <summary>
